PlacePoints spells out the same axis rules by hand in several spots. The transform for axis bounds is repeated five times, the reversed-axis direction is decided twice per point, and the test for whether a point lies inside its axis range exists in three near-identical multi-line conditions. A correction to one copy can easily miss the others, which would leave points, error bars and labels disagreeing. Please restructure the method so that each of these rules, and the widening of the category range, is stated once. Placement, labels and signatures must stay exactly as they are.

PlacePoints mixes two kinds of work. One is the per-point sequence of computing a position, handing out error-bar lengths and queueing a label. The other is a set of rules about axes: how a bound is transformed, how wide the category range is, which way values grow, and when a point counts as inside. The second kind is written inline wherever it is needed, and that is what makes the method hard to check.

The transform is the simplest case. The expression that tests aaxl() and then either calls aaxq or takes the plain value appears for valueMin, valueMax, baseValue, categoryMin and categoryMax. Each line names its axis either two or four times, so a slip such as testing valueAxis while transforming with categoryAxis would compile and be easy to overlook. A small ToAxisSpace helper takes the axis and the value, and the axis that is tested is then always the axis that transforms.

The in-range test is the worst case. There are three conditions of four lines each: one for the category axis when aavg is set, one for the category axis when it is not, and one for the value axis. Each joins a transformed branch and a plain branch with && and ||. The first two differ only in the 0.5 that is added to categoryMax and subtracted from categoryMin. The third differs only in the axis, the bounds, the point's value and the decimals.

I therefore treat the 0.5 as data and not as a separate branch. A categoryMargin of 0.5 or 0.0 is chosen from aavg before the loop, and the widened bounds are passed to a single IsWithinAxisRange. That function compares directly when aaxl() is false. When aaxl() is true, it converts the value and both bounds with aaxp and rounds all of them to the same number of decimals before comparing, as the present conditions do.

The decimals belong inside that function. Today xDecimals and yDecimals are prepared separately, each guarded by an "is double" check on the raw value and by aaxl(). They serve nothing except the rounding in the transformed branch. If the raw object is passed in, the fallback to 0 for a raw value that is not a double also lives in one place, and the plain branch needs no decimals at all.

A concrete case for the category side is a plain axis with aavg set, categoryMin 1 and categoryMax 4. Today a point at 4.5 satisfies the comparison with categoryMax + 0.5, because the comparison is <=, so outsideX becomes false. A point at 4.6 leaves it true. Under the new lines the upper bound passed in is also 4.5, so 4.5 is inside and 4.6 is not. With aavg unset the margin is 0.0, and in both versions 4 is inside and 4.5 is outside.

I also turn the flags around. The current code starts with outsideX and outsideY as true, clears them, and then tests for both being false, which is a double negative. With insideX and insideY the label condition reads as its comment already does: the label flag is set, and either adeu() is true or the point lies inside both ranges. A NaN value fails every comparison in both versions, so it still counts as outside.

The reversed value axis is decided twice for each point, once for location.Y and once for y. Both places choose between subtracting and adding the same offset. One valueDirection, which is 1.0 when aaxo() is true and -1.0 otherwise, replaces both branches. With baseY 300 and an offset of 100, the current lines give 200 on a normal axis and 400 on a reversed one. Adding valueDirection * offset gives the same 200 and 400.

It is tempting to go further and reuse location as the placed point, since the two look identical. I leave that alone. The location path converts the offset to float before combining it with baseY, while y is combined in double and converted only when placed is built. The results could differ in the last bit, and this restructuring must not move any coordinate. For the same reason I multiply by the direction before the cast to float: negating a double and then rounding it gives the same float as rounding it and then subtracting.

The category range moves into its own function because its nested conditions hide a simple rule. If aavg is false or bxrn is true, the range is the plain span. Otherwise aaxb() adds 1.0, and bxro adds 0.5 only when aaxb() is false. For categories 1 to 4 that gives 4 with aaxb(), 3.5 with bxro alone and 3 with neither, so a width of 400 still gives a unit width of 100 in the first case. The comment above the calculation keeps its worked example and remains true, because the range it describes is still assigned right there.

I considered a small type holding an axis together with its minimum and maximum. It would shorten the calls, but the category bounds may be narrowed to the value range right after they are computed, so the type would have to be mutable or rebuilt at that point. Private static functions with plain parameters fit the static style of PlacePoints and leave the narrowing step untouched. They can also be read without following any state.

A few evaluation details do shift. aaya() and aaxw() now run just before aaxl() instead of just after it, aaxo() is read for the direction once before the loop, and the raw point values are fetched once per test. These members are probably plain readers without side effects, in which case none of this shows, but it is worth a quick check. I keep both range tests running for every placed point, whether or not a label is wanted, so that the work done per point stays as close to today's as possible.

Callers need no changes. AxisLabelLayout calls PlacePoints with measureOnly set to true and ignores the result, and elsewhere it takes the returned ArrayList with measureOnly set to false. The parameters and return type are the same for both calls. ClampPointsToBounds, which the ArcRenderer files also use, is not part of this work. The new functions are private, so nothing outside can start to depend on them.

Tests should pin the outcomes, not the helpers. Useful cases are a plain category axis with aavg set and points at exactly half a unit beyond each end and just past it, and the same points with aavg unset. A transformed axis needs a point whose raw value equals the bound, because the rounding matters there. I would also compare the placed points for a normal and a reversed value axis, and the unit width for all three outcomes of the category range, against the values the method produces now.

@@ -34,11 +34,11 @@
 		}
 		// When aaxl() is true, the axis bounds and baseValue are passed through aaxq, so all later
 		// arithmetic is done in that transformed space.
-		double valueMin = valueAxis.aaxl() ? valueAxis.aaxq(valueAxis.aaya()) : valueAxis.aaya();
-		double valueMax = valueAxis.aaxl() ? valueAxis.aaxq(valueAxis.aaxw()) : valueAxis.aaxw();
-		baseValue = valueAxis.aaxl() ? valueAxis.aaxq(baseValue) : baseValue;
-		double categoryMin = categoryAxis.aaxl() ? categoryAxis.aaxq(categoryAxis.aaya()) : categoryAxis.aaya();
-		double categoryMax = categoryAxis.aaxl() ? categoryAxis.aaxq(categoryAxis.aaxw()) : categoryAxis.aaxw();
+		double valueMin = ToAxisSpace(valueAxis, valueAxis.aaya());
+		double valueMax = ToAxisSpace(valueAxis, valueAxis.aaxw());
+		baseValue = ToAxisSpace(valueAxis, baseValue);
+		double categoryMin = ToAxisSpace(categoryAxis, categoryAxis.aaya());
+		double categoryMax = ToAxisSpace(categoryAxis, categoryAxis.aaxw());
 		// Under these two flags, the category range is narrowed to lie within the value range.
 		if (chartArea.adfm().bwsq() && categoryAxis.aavh)
 		{
@@ -61,22 +61,16 @@
 		// half unit added below). For categories 1–4 the range becomes 4, so a width of 400 gives
 		// a unit width of 100, and x = 2 lands at 100 + 50 = 150 px from the left edge, or from
 		// the right edge when aaxo() is set.
-		double categoryRange = categoryMax - categoryMin;
-		if (categoryAxis.aavg && !categoryAxis.bxrn)
-		{
-			if (categoryAxis.aaxb())
-			{
-				categoryRange = categoryMax - categoryMin + 1.0;
-			}
-			if (categoryAxis.bxro && !categoryAxis.aaxb())
-			{
-				categoryRange += 0.5;
-			}
-		}
+		double categoryRange = GetCategoryRange(categoryAxis, categoryMin, categoryMax);
 		double unitWidth = bounds.Width / categoryRange;
 		ArrayList points = new ArrayList();
 		IntList pointIndices = new IntList();
 		DataPointCollection dataPoints = series.knl();
+		// Y grows downwards, so larger values lie above baseY unless aaxo() is set.
+		double valueDirection = valueAxis.aaxo() ? 1.0 : -1.0;
+		// With aavg set, a point up to half a unit beyond either end of the category range still
+		// counts as inside.
+		double categoryMargin = categoryAxis.aavg ? 0.5 : 0.0;
 		// Every index adds exactly one entry to points and pointIndices, either a position or
 		// null, so points[i] always belongs to data point i.
 		for (int i = 0; i < pointCount; i++)
@@ -111,14 +105,7 @@
 				double offset = (yValue - baseValue) / (valueMax - valueMin) * bounds.Height;
 				offset = Math.Max((double)(-bounds.Height * 10), Math.Min(offset, (double)(bounds.Height * 10)));
 				PointF location = new PointF((float)position, baseY);
-				if (!valueAxis.aaxo())
-				{
-					location.Y -= (float)offset;
-				}
-				else
-				{
-					location.Y += (float)offset;
-				}
+				location.Y += (float)(valueDirection * offset);
 				double minus = 0.0;
 				double plus = 0.0;
 				float minusLength = 0f;
@@ -185,61 +172,17 @@
 				}
 				if (!measureOnly)
 				{
-					if (!valueAxis.aaxo())
-					{
-						y -= offset;
-					}
-					else
-					{
-						y += offset;
-					}
+					y += valueDirection * offset;
 					PointF placed = new PointF((float)position, (float)y);
 					points.Add(placed);
 					pointIndices.Add(i);
 					DataLabel2 label = dataPoint.GetLineFormat();
-					int xDecimals = 0;
-					if (dataPoint.GetValue() is double)
-					{
-						xDecimals = categoryAxis.aaxl() ? ExportHelper.CountSignificantDecimals((double)dataPoint.GetValue()) : 0;
-					}
-					int yDecimals = 0;
-					if (dataPoint.GetDefaultValue() is double)
-					{
-						yDecimals = valueAxis.aaxl() ? ExportHelper.CountSignificantDecimals((double)dataPoint.GetDefaultValue()) : 0;
-					}
-					bool outsideX = true;
-					bool outsideY = true;
-					// With aavg set, a point up to half a unit beyond either end of the category
-					// range still counts as inside. On a transformed axis, the comparisons are
-					// rounded to the point's significant decimals.
-					if (categoryAxis.aavg)
-					{
-						if (categoryAxis.aaxl()
-							&& ExportHelper.RoundToSignificant(categoryAxis.aaxp(dataPoint.GetScale()), xDecimals) <= ExportHelper.RoundToSignificant(categoryAxis.aaxp(categoryMax + 0.5), xDecimals)
-							&& ExportHelper.RoundToSignificant(categoryAxis.aaxp(dataPoint.GetScale()), xDecimals) >= ExportHelper.RoundToSignificant(categoryAxis.aaxp(categoryMin - 0.5), xDecimals)
-							|| !categoryAxis.aaxl() && dataPoint.GetScale() <= categoryMax + 0.5 && dataPoint.GetScale() >= categoryMin - 0.5)
-						{
-							outsideX = false;
-						}
-					}
-					else if (categoryAxis.aaxl()
-						&& ExportHelper.RoundToSignificant(categoryAxis.aaxp(dataPoint.GetScale()), xDecimals) <= ExportHelper.RoundToSignificant(categoryAxis.aaxp(categoryMax), xDecimals)
-						&& ExportHelper.RoundToSignificant(categoryAxis.aaxp(dataPoint.GetScale()), xDecimals) >= ExportHelper.RoundToSignificant(categoryAxis.aaxp(categoryMin), xDecimals)
-						|| !categoryAxis.aaxl() && dataPoint.GetScale() <= categoryMax && dataPoint.GetScale() >= categoryMin)
-					{
-						outsideX = false;
-					}
-					if (valueAxis.aaxl()
-						&& ExportHelper.RoundToSignificant(valueAxis.aaxp(dataPoint.GetOpacity()), yDecimals) <= ExportHelper.RoundToSignificant(valueAxis.aaxp(valueMax), yDecimals)
-						&& ExportHelper.RoundToSignificant(valueAxis.aaxp(dataPoint.GetOpacity()), yDecimals) >= ExportHelper.RoundToSignificant(valueAxis.aaxp(valueMin), yDecimals)
-						|| !valueAxis.aaxl() && dataPoint.GetOpacity() <= valueMax && dataPoint.GetOpacity() >= valueMin)
-					{
-						outsideY = false;
-					}
+					bool insideX = IsWithinAxisRange(categoryAxis, dataPoint.GetScale(), categoryMin - categoryMargin, categoryMax + categoryMargin, dataPoint.GetValue());
+					bool insideY = IsWithinAxisRange(valueAxis, dataPoint.GetOpacity(), valueMin, valueMax, dataPoint.GetDefaultValue());
 					// A label is queued when the point's label flag is set and either adeu() is
 					// true or the point lies inside both ranges. Each entry holds the series'
 					// kpe() value, the point index, the placed position and the category axis.
-					if (label.ajdq() && (chartArea.adeu() || !outsideX && !outsideY))
+					if (label.ajdq() && (chartArea.adeu() || insideX && insideY))
 					{
 						object[] entry = new object[4];
 						entry[0] = series.kpe();
@@ -265,6 +208,42 @@
 		ArcRenderer.DrawConnectedLines(canvas, series, points, pointIndices, bounds);
 		ClampPointsToBounds(canvas, series, (IList)points, bounds);
 		return labels;
+	}
+
+	// Passes the value through aaxq when the axis' aaxl() is true, and returns it as is otherwise.
+	private static double ToAxisSpace(ValueAxis axis, double value)
+	{
+		return axis.aaxl() ? axis.aaxq(value) : value;
+	}
+
+	// The range is the plain span unless aavg is set and bxrn is not. In that case aaxb() adds one
+	// unit, and bxro adds half a unit only when aaxb() is false.
+	private static double GetCategoryRange(ValueAxis categoryAxis, double categoryMin, double categoryMax)
+	{
+		double range = categoryMax - categoryMin;
+		if (!categoryAxis.aavg || categoryAxis.bxrn)
+		{
+			return range;
+		}
+		if (categoryAxis.aaxb())
+		{
+			return range + 1.0;
+		}
+		return categoryAxis.bxro ? range + 0.5 : range;
+	}
+
+	// Both ends count as inside. The value and the bounds are in the space ToAxisSpace returns. On
+	// a transformed axis they are converted with aaxp and compared after rounding to the
+	// significant decimals of rawValue, or to 0 decimals when rawValue is not a double.
+	private static bool IsWithinAxisRange(ValueAxis axis, double value, double min, double max, object rawValue)
+	{
+		if (!axis.aaxl())
+		{
+			return value <= max && value >= min;
+		}
+		int decimals = rawValue is double ? ExportHelper.CountSignificantDecimals((double)rawValue) : 0;
+		return ExportHelper.RoundToSignificant(axis.aaxp(value), decimals) <= ExportHelper.RoundToSignificant(axis.aaxp(max), decimals)
+			&& ExportHelper.RoundToSignificant(axis.aaxp(value), decimals) >= ExportHelper.RoundToSignificant(axis.aaxp(min), decimals);
 	}
 
     /// <summary>
